SettingKind packs several independent answers into one value: where a setting's value is stored, how a client setting is scoped, and which console configuration section it belongs to. Only comments mark which flags answer which question, so code holding a combined kind such as UserPrivate has to test each candidate flag by hand and keep its own list of them. Let callers ask a kind directly for its storage, its scoping or its section, and get Unknown when the kind says nothing on that point. Existing names, numeric values and printed forms must stay exactly as they are.

SettingKind is one flags value that answers several questions at once. Machine, User and Solution say where a value is stored, Single, Multiple and their relatives say how a client setting is scoped, and SpecialSection and TextFileSection name console configuration sections. The grouping exists only as comments above the members. Nothing a caller can use says that Machine, User and Solution belong together, so anyone who needs to know which of them a kind carries has to restate that list.

Combined kinds are the normal case, not the exception. UserPrivate is User | Project and SolutionSetting is Solution | Project, and elsewhere a setting constructor builds its kind by joining Component with whatever SettingScopes.GetKind returns. An equality test against a single storage flag therefore fails on perfectly ordinary values. HasFlag works, but it only answers yes or no for one flag, so finding the storage takes up to three tests, and a fourth storage place would be silently missed by every caller that wrote those tests out.

I want three small questions on the kind itself: GetStorage, GetScoping and GetSection. Each one masks the value down to the flags of its group and returns the remainder as a SettingKind. Returning the same type lets a caller switch on the result or compare it with a member it already knows, and no second enum has to be kept in step with this one.

The obvious alternative is to add the masks as members of SettingKind, since the enum already holds plenty of combinations. I decide against that. A new member shows up in anything that enumerates the names or values, and the flags formatting would start printing the mask's name for a kind that carries every flag in the group. Keeping the masks as private constants in a companion static class leaves the enum's names, numbers and text alone. Extension methods still make the call read as a question put to the kind.

Take UserPrivate. Today, comparing it with SettingKind.User gives false, because the Project part is set as well. With the new method, UserPrivate.GetStorage() drops everything outside the storage group and gives User, which is 1 << 14, or 16384. SolutionSetting gives Solution, 1 << 15, or 32768, in the same way. RuntimeIntermediateData is plain Component and has no storage flag, so it gives Unknown. That is a better answer than a guess at a default, because the kind really does not say.

Two edges need a decision. A kind may carry two flags of one group, for example Machine | User; the methods return both, since choosing one would invent a precedence that the enum never states. The other edge is the scoping group, because Session, Persisted and RequiresComponentReload follow the scoping modes without a heading of their own. They do not name a Single or Multiple mode, so I leave them out, along with Me, and the group ends at SingleWithSettingMigrationExtension. A kind of Multiple | Persisted then answers Multiple, which is what a caller asking about scoping can act on.

The masks now hold knowledge that the member list also holds, so the two can drift apart. The comments over the three groups are where somebody adding a flag will be looking, so each should name the constant that has to grow with it. For scoping, the comment should also say where the modes end, otherwise the exclusion of the later flags looks like an oversight.

Tests should pin UserPrivate to User, SolutionSetting to Solution and Component to Unknown for storage, and Machine | User to both flags. For scoping, each mode should come back unchanged when joined with Component, and Session or Persisted alone should give Unknown. For sections, SpecialSection and TextFileSection should each survive being joined with a storage flag. Since no existing member changes, current callers should compile and behave as before; the one thing still to check is that no other extension method with these names is already in reach for SettingKind.

@@ -27,10 +27,13 @@
         General = 1 << 11,
         NonComponent = 1 << 12,
         // Where a setting's value is stored.
+        // A flag added to this group also belongs in SettingKindExtensions.StorageFlags.
         Machine = 1 << 13,
         User = 1 << 14,
         Solution = 1 << 15,
         // How a client setting is scoped across solutions and teams.
+        // The modes end at SingleWithSettingMigrationExtension; a mode added to them also
+        // belongs in SettingKindExtensions.ScopingFlags.
         Single = 1 << 16,
         Multiple = 1 << 17,
         MultipleWithPerimeter = 1 << 18,
@@ -43,6 +46,7 @@
         Persisted = 1 << 25,
         RequiresComponentReload = 1 << 26,
         // Console configuration file sections.
+        // A flag added to this group also belongs in SettingKindExtensions.SectionFlags.
         SpecialSection = 1 << 27,
         TextFileSection = 1 << 28,
         // The names the framework modules give the kinds of their settings: each is a component
@@ -67,4 +71,40 @@
         RuntimeIntermediateData = Component,
         UserPrivate = User | Project
     }
+
+    /// <summary>
+    /// Picks the answer to a single question out of a combined SettingKind. Each method returns
+    /// Unknown when the kind does not say, and every matching flag when it carries several.
+    /// </summary>
+    public static class SettingKindExtensions
+    {
+        private const SettingKind StorageFlags =
+            SettingKind.Machine | SettingKind.User | SettingKind.Solution;
+
+        private const SettingKind ScopingFlags =
+            SettingKind.Single | SettingKind.Multiple | SettingKind.MultipleWithPerimeter |
+            SettingKind.MultipleWithInheritance | SettingKind.MultipleWithSoftInheritance |
+            SettingKind.SingleTeamSetting | SettingKind.SingleWithSettingMigrationExtension;
+
+        private const SettingKind SectionFlags =
+            SettingKind.SpecialSection | SettingKind.TextFileSection;
+
+        /// <summary>Where the value is stored: Machine, User or Solution.</summary>
+        public static SettingKind GetStorage(this SettingKind kind)
+        {
+            return kind & StorageFlags;
+        }
+
+        /// <summary>How a client setting is scoped: one of the Single or Multiple modes.</summary>
+        public static SettingKind GetScoping(this SettingKind kind)
+        {
+            return kind & ScopingFlags;
+        }
+
+        /// <summary>The console configuration file section: SpecialSection or TextFileSection.</summary>
+        public static SettingKind GetSection(this SettingKind kind)
+        {
+            return kind & SectionFlags;
+        }
+    }
 }
